The shadow test always decides after a fixed 15 seconds and always keeps shadows only when the shadowed frame rate reaches 70% of the unshadowed one. Both values are buried in code, so nobody can tune the test from the inspector. Examples are a stricter bar for weak devices or a longer test when the measurement window is lengthened. Make both settings adjustable, with today's values as defaults.

The decision in inicio rests on two literals. It waits 3 seconds and sets start. It then waits a hard-coded 15f seconds and compares fpsWithShadows against fpsNoShadows * 0.7f. Shadows are written as "on" or "off" depending on that comparison. Nothing else in the component feeds into either number. updateInterval is a public, serialized field with a constructor default, so the window length can already be tuned per scene. The time to the verdict and the pass bar cannot be tuned that way. That is awkward because the two depend on each other. Lengthening updateInterval to 10 means the with-shadows window ends about 13 s after start. The no-shadows window would end about 23 s after start, but the verdict comes at 18 s. At that point fpsNoShadows is only a partial running average.

I want two public floats, one for the pass ratio and one for the delay before the decision. They follow the pattern updateInterval already uses: public, documented with a summary comment, and given their default in the constructor. That way a serialized value replaces them and unconfigured instances keep 0.7 and 15. I prefer this to deriving the delay from updateInterval. The fixed wait also has to cover scene settle time and the Blink display, and a formula would quietly change the timing of every existing scene. I also prefer it to waiting until the second window finishes, because that would shift when selectCar loads even with default settings.

Behaviour with defaults is unchanged. I use the same comparison operator and the same PlayerPrefs keys and values, so saved data stays as it is. One example uses the values the rule tests aim for, 25 fps with shadows and 50 without. Today the bar is 50 * 0.7 = 35, 25 fails, and "shadows" becomes "off". With the new fields at their defaults the result is identical. If minShadowRatio is set to 0.5, the bar becomes 25 and 25 >= 25 passes, so "shadows" becomes "on". For the delay, updateInterval 10 with decisionDelay 25 lets both windows finish before the comparison runs.

Edge cases are mild. A negative or zero decisionDelay just makes WaitForSeconds return almost at once, so the verdict uses whatever averages exist. That is the user's choice and matches how a too-short literal would behave today. A ratio of 0 or below always keeps shadows, and a ratio above 1 demands that shadows be faster than no shadows. I leave both unclamped, as updateInterval is unclamped. The file header mentions 15 s and the comment above the comparison mentions 70% as fixed facts, so they must be reworded to name the fields and their defaults.

A test should pin that a freshly added component still decides exactly as before: 0.7 and 15 by default, and 25 against 50 giving "off". It should also show that lowering minShadowRatio to 0.5 flips the same measurements to "on". Another check is that the decision does not arrive before decisionDelay seconds have passed after start becomes true.

@@ -3,7 +3,8 @@
  * and then loads the selectCar scene. Start launches two coroutines. inicio sets start after 3 s.
  * Update then averages one updateInterval with shadows, turns them off, averages a second window
  * without them and sets them back to Hard. Blink flashes guiInfo in parallel. inicio compares the
- * two averages 15 s later, so both windows must finish within that time.
+ * two averages decisionDelay seconds later (15 by default), so both windows must finish within that
+ * time, and keeps shadows when the shadowed rate reaches minShadowRatio of the unshadowed one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,22 @@
 	public UILabel guiNoShadows;
 	public UILabel guiWithShadows;
 	
+	/// <summary>
+	/// Smallest share of the unshadowed frame rate that the shadowed rate must reach for shadows to
+	/// stay on. The constructor's 0.7 is only a default that a serialized value can replace.
+	/// </summary>
+	public float minShadowRatio;
+	/// <summary>
+	/// Seconds between the start of the measurement and the decision. Both windows must finish
+	/// within this time. The constructor's 15 is only a default that a serialized value can replace.
+	/// </summary>
+	public float decisionDelay;
+	
 	public SetShadowsFalla()
 	{
 		updateInterval = 0.5f;
+		minShadowRatio = 0.7f;
+		decisionDelay = 15f;
 	}
 	
 	public virtual void  Start()
@@ -92,11 +106,11 @@
 	{
 		yield return new WaitForSeconds(3);
 		start = true;
-	yield return new WaitForSeconds(15f);	
-		
-		// Shadows stay on when the shadowed rate is at least 70% of the unshadowed one. At 60 fps
-		// without shadows the bar is 42, so 45 passes and 40 fails.
-		if (fpsWithShadows >= fpsNoShadows * 0.7f )
+	yield return new WaitForSeconds(decisionDelay);	
+		
+		// Shadows stay on when the shadowed rate is at least minShadowRatio of the unshadowed one.
+		// With the default 0.7 and 60 fps without shadows the bar is 42, so 45 passes and 40 fails.
+		if (fpsWithShadows >= fpsNoShadows * minShadowRatio )
 		{
 			PlayerPrefs.SetString("shadows", "on");
 			PlayerPrefs.SetString("shadowstest", "done");
